Lines that a device pads with several spaces (or tabs) to line up columns come out of the tokenizer full of empty tokens. "12  ports" counts as three tokens with an empty middle one, so a parser that checks the token count or reads a fixed position gets the wrong answer. Parsers of such output need a way to ask for any run of spaces and tabs to count as a single separator. Existing users must keep today's single-space splitting unchanged, because their token counts and positions depend on it.

The class gathers ASCII text as it arrives, cuts it into lines on '\n', trims each line, drops lines that end up empty, and splits what is left with line.Split(new [] { ' ' }). Every single space is therefore a separator. The comment in GetToken already admits what follows from this: consecutive spaces produce empty tokens that NumTokens counts, so "a  b" is three tokens and the middle one is empty.

For a protocol that always puts exactly one space between fields, that is fine. For output that is padded to columns, it is a trap. Take the line "12  ports". Today it is stored as ["12", "", "ports"]. NumTokens gives 3. GetToken(line, 1) gives "", not "ports". A parser that checks for two tokens and compares token 1 with "ports", which is how the device information is read elsewhere in the program, quietly fails to recognise the line. Tabs are worse. "A \t 1" is stored as ["A", "\t", "1"]. GetToken trims the middle one to "", but a tab with no spaces around it, as in "A\t1", is never split at all and comes back as one token.

What I want is an opt-in mode where any run of spaces and tabs separates two tokens and no empty token is ever stored. The default has to stay exactly as it is. The existing caller builds the tokenizer with the parameterless constructor and relies on the present counts. The other user iterates GetTokens(CurrentLine) after reading NumTokens, so changing the default would change what both of them see.

The choice is made when the object is constructed, and I store it in a readonly field. A setter that could be flipped halfway through a session would leave the list holding some lines split one way and some split the other. Lines are split once in Received and stored as arrays, and GetTokens even hands out the stored array itself. Re-splitting at read time could avoid that mixing, but it would make NumTokens and GetTokens disagree with the stored arrays, and it would add work under the lock on every access. Fixing the mode at construction keeps the stored arrays as the single source of truth.

So the parameterless constructor chains to a new constructor that takes a bool, passing false. The body that sets next_received and received moves into the new constructor, together with the assignment of the flag. I also add a read-only SkipEmptyTokens property. Code that receives a tokenizer built elsewhere can then find out which splitting rule its indexes follow, without having to guess from the data.

The real work is in Received, at the one place where a line becomes tokens. In skip mode I call Split with the separators ' ' and '\t' and StringSplitOptions.RemoveEmptyEntries. Otherwise I keep the existing call, line.Split(new [] { ' ' }), exactly as it is. I leave that branch untouched on purpose, so the default path is not merely equivalent but identical. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I also considered whether skip mode should split on every whitespace character, by passing a null separator array. Lines are already cut on '\n', and the Trim call removes the '\r' of a "\r\n" ending. Within a line, though, a stray '\r' or another control character is more likely to be data garbage than a column gap. Spaces and tabs are the two characters that padded output actually uses, so I name those two explicitly. That keeps the rule easy to state in the comments.

Edge cases. A line reaches Split only after Trim and after the zero-length check, so it starts and ends with a non-whitespace character. In skip mode the result therefore always has at least one element, and NumTokens never reports 0 for a line that exists. That keeps the meaning of 0 as "not yet received", as its doc comment says. A line made only of tabs and spaces is trimmed to nothing and skipped in both modes, just as today, so line numbering does not change between modes for such input. The partial-line handling through next_received is independent of splitting and stays as it is. Runs that straddle two calls to Received are harmless, because splitting happens only after the whole line is assembled.

GetToken still trims each token. In skip mode that trim can only remove whitespace other than spaces and tabs, because no token contains a space or a tab. I keep the call anyway, so both modes share one code path and the default behaviour does not change. GetLine joins the tokens with single spaces. In skip mode it therefore returns the line with its padding collapsed, for example "12 ports" instead of "12  ports", which is what a caller asking for this mode would want.

Several comments become incomplete and need mending. The file header says lines are split into space-separated tokens, and I add a few sentences there describing both rules. The note in GetToken gets a qualifier, "unless empty tokens are skipped", plus the skip-mode result for the same example. The doc on NumTokens gains a sentence that in skip mode the count never includes empty tokens. The worked example at the end of Received gets a companion showing both outcomes.

Two examples make the difference concrete. Under the present lines, and under the new lines with the default constructor, feeding "12  ports\n" stores ["12", "", "ports"]. NumTokens(0) is 3 and GetToken(0, 1) is "". With the new constructor given true, the same input stores ["12", "ports"]. NumTokens(0) is 2, GetToken(0, 0) is "12" and GetToken(0, 1) is "ports". Feeding "A \t 1\n" stores ["A", "\t", "1"] by default, and ["A", "1"] in skip mode.

A test should pin down both modes on the same inputs. By default, "12  ports\n" and "A \t 1\n" must still give the three-token arrays shown above, and "a  b" must keep its empty middle token. In skip mode, those inputs must give two tokens each. "A\t1\n" must also give two tokens in skip mode, while by default it stays one token. Further cases: a line of only blanks must be skipped in both modes, so the next real line lands at index 0. Input split across two Received calls in the middle of a run of spaces must come out the same as input delivered whole. SkipEmptyTokens must report what the constructor was given, and false for the parameterless constructor.

@@ -3,6 +3,9 @@
  * into space-separated tokens, and serves them by line and token index. A trailing partial line is
  * held until its newline arrives. Every access locks the token list, so the receiving thread can
  * append while another thread reads.
+ * By default every single space separates tokens, so repeated spaces give empty tokens. A parser
+ * that reads column-aligned output can instead ask for runs of spaces and tabs to count as one
+ * separator, in which case no token is ever empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,35 @@
         private string next_received;
         private List<string[]> received;
 
-        public DeviceComVersion2nTokens()
+        /// <summary>
+        /// When true, runs of spaces and tabs separate tokens and empty tokens are dropped.
+        /// Fixed at construction, so lines already stored never mix the two splitting rules.
+        /// </summary>
+        private readonly bool skip_empty_tokens;
+
+        /// <summary>
+        /// Splits every line on single spaces, keeping empty tokens between repeated spaces.
+        /// </summary>
+        public DeviceComVersion2nTokens() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When skip_empty is true, any run of spaces and tabs separates two tokens, so a
+        /// line such as "12  ports" gives the two tokens "12" and "ports".
+        /// </summary>
+        public DeviceComVersion2nTokens(bool skip_empty)
+        {
+            skip_empty_tokens = skip_empty;
             next_received = "";
             received = new List<string[]>();
+        }
+
+        /// <summary>
+        /// True when runs of spaces and tabs count as one separator and empty tokens are dropped.
+        /// </summary>
+        public bool SkipEmptyTokens {
+            get { return skip_empty_tokens; }
         }
 
         public int NumLines() {
@@ -37,6 +65,7 @@
 
         /// <summary>
         /// Returns 0 for a line not yet received instead of throwing.
+        /// When empty tokens are skipped, the count never includes an empty token.
         /// </summary>
         public int NumTokens(int line) {
             int num;
@@ -50,8 +79,9 @@
         public string GetToken(int line, int token) {
             string s;
             lock (received) {
-                // Consecutive spaces produce empty tokens that NumTokens counts: "a  b" gives
-                // three tokens, and the middle one is empty.
+                // Unless empty tokens are skipped, consecutive spaces produce empty tokens that
+                // NumTokens counts: "a  b" gives three tokens, and the middle one is empty. With
+                // skipping, the same line gives the two tokens "a" and "b".
                 s = received[line][token].Trim();
             }
             return s;
@@ -94,13 +124,19 @@
 
                         // Blank lines are skipped, so line indexes count only non-empty lines.
                         if (line.Length == 0) continue; /* skip lines with no data */
-                        string[] tokens = line.Split(new [] { ' ' });
+                        // The line is trimmed and not empty, so skipping still leaves at least one token.
+                        string[] tokens;
+                        if (skip_empty_tokens)
+                            tokens = line.Split(new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        else
+                            tokens = line.Split(new [] { ' ' });
 
                         received.Add(tokens);
                     }
                 }
 
                 // For example, "A 1\nB" adds the tokens ["A","1"] and keeps "B" for the next call.
+                // "A \t 1\n" adds ["A","\t","1"] by default and ["A","1"] when empty tokens are skipped.
                 if (next_valid < str.Length)
                     next_received = str.Substring(next_valid, str.Length - next_valid);
                 else
